The discovery reply built for an auto-scan request carries corrupted strings. The reply reuses the request packet and only overwrites the leading bytes of the device type, name, IP, MAC and NIC fields. Whatever the requester left after those bytes stays in the reply. A receiver reading these fields as zero-terminated strings then sees the real value with leftover bytes stuck to its end. A string longer than its field makes the server send no reply at all. Each string field in the reply should hold exactly this server's value, zero-padded, and an overlong value should be cut to fit.

SendResponsePacket answers a request by reusing the DataPacket that was just unmarshalled from the received 1024 bytes. It sets the command bytes and the two ports. It then fills five byte-array fields: m_abytDeviceType, m_abytName, m_abytIP, m_abytMacAddress and m_abytNIC. Each one follows the same steps: count the ANSI bytes of the string with Encoding.Default.GetByteCount, allocate an ANSI copy with Marshal.StringToHGlobalAnsi, Marshal.Copy exactly nByteCount bytes into the front of the array, and free the copy. The comment above the first copy already admits the weak point. No terminator is written, and later bytes in the array keep their received values.

That causes two separate failures. First, the tail of every field is whatever the requester happened to send. A requester probably sends zeros there, but nothing requires it, and any non-zero byte after the copied string joins that string for a reader that stops at the first zero. Second, nByteCount is never compared with the array length. When a configured name or NIC description is longer than its field, Marshal.Copy throws an argument exception. That is not a SocketException, so the catch in SendResponsePacket does not take it. The HGlobal block allocated for that string is never freed. The exception climbs into the catch(Exception) of AC_OnReceived, which logs it and re-posts the receive, so the server never answers discovery at all.

Take a request whose name field starts with the twelve non-zero bytes "ABCDEFGHIJKL", and a storage server named "NVR1". Today the reply's name field reads "NVR1EFGHIJKL" and then whatever follows in the request. After the change it reads "NVR1" followed by zeros to the end of the field. Now take a name one byte longer than m_abytName. Today no reply is sent and two unmanaged buffers leak. After the change the reply goes out with the name cut to the field length.

The cure is the same for all five fields, so I am moving the copy into one protected helper, CopyAnsiField, that takes the string and the target array. It still counts with Encoding.Default.GetByteCount first. A null string therefore throws ArgumentNullException before anything is touched, exactly as today. Then it zeroes the whole array with Array.Clear, clamps the count to the array length, and copies and frees the ANSI buffer. Clamping means Marshal.Copy can no longer overrun the array, so the free that follows it always runs.

I thought about padding by hand after the copied bytes instead of clearing first. Clearing the whole array is simpler and plainly covers every byte. I also thought about keeping one byte back for a terminator. That would shorten a string that exactly fills its field today, and the task only asks that the other strings stop carrying junk. So a full-length value still fills the field completely, as it does now.

Moving the copies into the helper takes away the local nByteCount, which goes from SendResponsePacket. It also takes away the first declaration of tmpPtr, which lived in the device-type block. The later marshalling of the whole packet still needs tmpPtr, so it becomes a declaration at the point where ptrBytevalue is assigned to it. The old comment about copying without a terminator becomes false, so I am rewriting it to say the field is cleared and an overlong value is cut. The comment saying the name, IP, MAC and NIC follow the same pattern stays, reworded.

Nothing else about the reply changes. The packet layout, the 1024-byte buffer, the multicast destination and port, the command and port fields, and the NIC selection all stay as they are. Fields the method does not set still carry the requester's values, which the comment at the top of the try still states correctly. StartService, StopService and the other calls made from StrgSystemMan do not change in signature or result.

A test should build a DataPacket whose five string arrays are filled with a non-zero byte and run the fill step with short values. It should check that each array holds the value's bytes followed only by zeros. A second case should use a name longer than m_abytName and check that no exception is thrown and that the field holds the first Length bytes of the name. A third case should pass a value whose byte count equals the field length and check that all of it is kept.

@@ -237,7 +237,6 @@
 		
 		SocketException socketExcpetion = null;
 		
-		int				nByteCount		= 0;
 		
 		byte[]			buffer			= new byte[1024];
 		
@@ -280,51 +279,21 @@
 
 			serverType	= "StorageServer";	
 			
-			// Only the string's own ANSI bytes are copied, with no terminator; later bytes in the
-			// array keep their received values.
-			nByteCount	= Encoding.Default.GetByteCount(serverType);
-			IntPtr ptrServerType = Marshal.StringToHGlobalAnsi(serverType);
-			IntPtr tmpPtr = ptrServerType;
-			
-			Marshal.Copy(tmpPtr, dataPacket.m_abytDeviceType, 0, nByteCount);
-			Marshal.FreeHGlobal(tmpPtr);
-			
-			
-			// The name, IP, MAC and NIC strings follow the same copy-and-free pattern.
-			nByteCount	= Encoding.Default.GetByteCount(pstrgServer.m_strName);
-			IntPtr ptrServerName = Marshal.StringToHGlobalAnsi(pstrgServer.m_strName);
-			tmpPtr		= ptrServerName;
-			
-			Marshal.Copy(tmpPtr, dataPacket.m_abytName, 0, nByteCount);
-			Marshal.FreeHGlobal(tmpPtr);
-			
-			
-			nByteCount	= Encoding.Default.GetByteCount(nicInfo.m_strIPAddress);
-			IntPtr ptrServerIP = Marshal.StringToHGlobalAnsi(nicInfo.m_strIPAddress);
-			tmpPtr		= ptrServerIP;
-			
-			Marshal.Copy(tmpPtr, dataPacket.m_abytIP, 0, nByteCount);
-			Marshal.FreeHGlobal(tmpPtr);
-			
-			
-			nByteCount	= Encoding.Default.GetByteCount(nicInfo.m_strMACAddress);
-			IntPtr ptrServerMAC	 = Marshal.StringToHGlobalAnsi(nicInfo.m_strMACAddress);
-			tmpPtr		= ptrServerMAC;
-			
-			Marshal.Copy(tmpPtr, dataPacket.m_abytMacAddress, 0, nByteCount);
-			Marshal.FreeHGlobal(tmpPtr);
-			
-			nByteCount	= Encoding.Default.GetByteCount(nicInfo.m_strNIC);
-			IntPtr ptrServerNIC	 = Marshal.StringToHGlobalAnsi(nicInfo.m_strNIC);
-			tmpPtr		= ptrServerNIC;
-			
-			Marshal.Copy(tmpPtr, dataPacket.m_abytNIC, 0, nByteCount);
-			Marshal.FreeHGlobal(tmpPtr);
-			
+			// Each string field is cleared before the string's ANSI bytes are copied in, so nothing
+			// received in the request trails the value; a value longer than its field is cut.
+			CopyAnsiField(serverType, dataPacket.m_abytDeviceType);
+			
+			// The name, IP, MAC and NIC strings are copied the same way.
+			CopyAnsiField(pstrgServer.m_strName, dataPacket.m_abytName);
+			
+			
+			CopyAnsiField(nicInfo.m_strIPAddress, dataPacket.m_abytIP);
+			CopyAnsiField(nicInfo.m_strMACAddress, dataPacket.m_abytMacAddress);
+			CopyAnsiField(nicInfo.m_strNIC, dataPacket.m_abytNIC);
 			
 			// The packet is marshalled back into 1024 bytes, and the whole buffer is sent.
 			IntPtr ptrBytevalue = Marshal.AllocHGlobal(1024);
-			tmpPtr = ptrBytevalue;
+			IntPtr tmpPtr = ptrBytevalue;
 			            
 			Marshal.StructureToPtr(dataPacket, tmpPtr, true);
 			Marshal.Copy(tmpPtr, buffer, 0, 1024);
@@ -342,6 +311,23 @@
 		}
 	}
 		
+	/// <summary>
+	/// Copies the ANSI bytes of strValue into a fixed-size packet field. The whole field is zeroed
+	/// first, and the copy stops at the field length.
+	/// </summary>
+	protected void CopyAnsiField(String strValue, byte[] abytField)
+	{
+		int nByteCount = Encoding.Default.GetByteCount(strValue);
+		
+		Array.Clear(abytField, 0, abytField.Length);
+		if (nByteCount > abytField.Length)
+			nByteCount = abytField.Length;
+		
+		IntPtr ptrValue = Marshal.StringToHGlobalAnsi(strValue);
+		Marshal.Copy(ptrValue, abytField, 0, nByteCount);
+		Marshal.FreeHGlobal(ptrValue);
+	}
+	
 	#region IDisposable Members
 	/// <summary>
 	/// Only the disposing path closes the socket.
